On the card exchange screen, the class tabs stay usable while cards are still loading, and a quick second tap goes wrong. One class's finished load can show the other class's entries over its own cards, or hide the "no cards" label on an empty class. A tap before the first server answer has no list to show, and a refresh returns to the class chosen when it was requested, not the current one.

The screen should always end on the last class tapped, with matching cards. The "no cards" label should appear only once an empty class is actually displayed, never during loading.

The screen keeps one field for the chosen class, `_displayClassType`, and `ShowExchangeableCardList` overwrites it as soon as a tab asks for a class. The cards follow later: `LoadCardObject` is a coroutine that waits for the card objects and then runs a callback. Between those two moments the chosen class and the loaded cards can disagree, and nothing in the method checks whether they still belong together.

The disagreement becomes visible in the callback. It calls `CreateScrollView` with the count of the list it captured, but `InitializePlate` does not use that list. It looks up `_CardDict[_displayClassType]` afresh, so it reads whichever class is selected when the plate is filled. The count comes from one class and the entries can come from another.

Take a class with 3 cards whose load is still running when the player taps a class with 10. The field now names the second class, and a second `LoadCardObject` starts beside the first. When the first ends, it asks for 3 plates, and each plate takes its entry from the 10-card list while the card objects are probably those of the 3-card class. The player sees one card next to the price of another until the second load ends, if the two loads do not disturb each other before then.

They probably do disturb each other. Each run calls `UnloadCardObject` once, before its own load starts, so the second run clears up before the first has produced anything. When both finish, the later `InitCardObject` most likely replaces the list of objects the earlier one stored, and those earlier objects are then never destroyed. Overlap is therefore wrong in itself, not just in what it shows.

An empty class makes a second example. If the 3-card class is loading and the player taps a class with 0 cards, the present lines hide the scroll view and show `_labelNoCardList`. Then the first load ends, makes the scroll view visible again, asks for 3 plates and hides the label. Every index from 0 to 2 meets `cardList.Count <= index` with a count of 0, so the player gets a blank area without the message that explains it.

There are two related gaps around the server call. `InitClassTab` runs just before the first request, so a tab can be tapped before any list has arrived, and `_CardDict[_displayClassType]` then has no entry to return, since the dictionary probably starts empty. Also, `UpdateExchangeableCardList` captures a class when the request begins and draws that class when the answer comes, so a tab tapped in the meantime is overruled while the tab itself still probably looks selected.

I want one rule for all of these: the selected class is only a wish, and one routine turns wishes into a displayed list, one at a time. `ShowExchangeableCardList` records the class, stores its list in `_requestedCardList`, hides the old content and starts the routine if it is not running. The routine, `ProcessCardListRequest`, takes the stored request, loads its cards and displays them only if no newer request has arrived. Otherwise it goes round again.

Ignoring taps while a load runs would be simpler, but the tab would probably still highlight the ignored class and the screen would then disagree with its own tabs. Stopping the running coroutine is worse. The loader reports through a callback and its results still need to be collected by `InitCardObject`, so a stopped run would leave them unclaimed. Letting the current load finish and having the next one release it keeps ownership clear, at the cost of waiting for a load nobody will look at.

With the new lines, the 3-then-10 case goes like this. The 3-card load finishes and its objects are taken over, but `_requestedCardList` holds the 10-card list, so `DisplayCardList` is skipped. The loop then loads the 10 cards, and the `UnloadCardObject` call at the start of that load releases the first 3. The scroll view is created once, with a count of 10. In the 3-then-0 case the loop takes the empty list without loading anything, and `DisplayCardList` shows the label and leaves the scroll view hidden.

Plates need to read the list that was actually displayed. I add `_displayCardList`, set in `DisplayCardList` immediately before `CreateScrollView`, and `InitializePlate` uses it instead of the dictionary. The bounds check stays as it is. A server answer that replaces `_CardDict` also no longer changes the entries under plates already on screen; they change when the refreshed list is displayed.

A player may also tap away and back during one load. The last request is then the very list being loaded, and loading it again would only prolong the wait. After the load, the routine compares the two by reference and drops the request if they are the same object. A refresh presumably supplies newly built lists, so it fails that comparison and is loaded properly, which matters because exchanged flags and costs may have changed.

For the server call, `UpdateExchangeableCardList` loses its parameter and passes `_displayClassType` as it stands when the answer arrives. The initial class has to be set explicitly, and I put that after `InitClassTab`, so that anything the tab setup does compares against the same value as today. A tap before the first answer just records the class and returns because the dictionary has a count of 0, and the answer then shows it. Both methods are private, and the one place that creates this screen instantiates it and calls `Init` with the selected series, which keeps its signature.

The label has a smaller fault of its own. Today, moving from an empty class to one with cards leaves the message up until the load completes, since it is hidden only in the callback. I hide it together with the scroll view when a request is made, and `DisplayCardList` decides it at the end. An empty class with no load in progress is still resolved within the same call, because the coroutine runs straight through without yielding.

The weak spot of a busy flag is a routine that dies halfway: `_isCardListLoading` would stay true and later taps would only be stored. That could happen if the object were deactivated during a load or a card id had no master entry. The screen is probably never deactivated while open, but that still has to be checked. A test should drive the loader callback by hand and pin down four things: a second tap during a load shows only the second class, an empty second class ends with the label visible, tapping away and back loads once, and a tap before the first response decides which class is shown.

@@ -137,9 +137,24 @@
     private int _cardDetailIndex = 0;
 
     /// <summary>
-    /// 表示しているクラスタイプ
+    /// 選択中のクラスタイプ
     /// </summary>
     private CardBasePrm.ClanType _displayClassType;
+
+    /// <summary>
+    /// 表示待ちのカード情報の一覧(待ちがない場合はnull)
+    /// </summary>
+    private List<NtCardExchangeInfo> _requestedCardList = null;
+
+    /// <summary>
+    /// スクロールビューに表示しているカード情報の一覧
+    /// </summary>
+    private List<NtCardExchangeInfo> _displayCardList = new List<NtCardExchangeInfo>();
+
+    /// <summary>
+    /// カードの一覧の表示処理中か
+    /// </summary>
+    private bool _isCardListLoading = false;
 
     /// <summary>
     /// 選択中のトクテンカードシリーズIDTable
@@ -181,11 +196,13 @@
         _labelCardPoint.gameObject.SetActive(false);
         InitCardDetail();
         // The tabs need the profile atlas for their sprite, so they are built only after the atlas
-        // has loaded; the first list shown is ClanType.ALL.
+        // has loaded; the first list shown is ClanType.ALL unless another tab is chosen before the
+        // server answers.
         StartCoroutine(LoadInitialResources(() =>
         {
             InitClassTab();
-            UpdateExchangeableCardList(CardBasePrm.ClanType.ALL);
+            _displayClassType = CardBasePrm.ClanType.ALL;
+            UpdateExchangeableCardList();
         }));
     }
 
@@ -254,16 +271,10 @@
     /// カードオブジェクトのロード
     /// </summary>
     /// <param name="cardIdList">ロードするカードIDリスト</param>
-    /// <param name="onFinish">ロード終了時に呼び出されるfunction</param>
-    private IEnumerator LoadCardObject(List<int> cardIdList, System.Action onFinish)
-    {
-        // An empty list finishes at once and keeps the current card objects.
-        if (cardIdList.Count == 0)
-        {
-            onFinish.Call();
-            yield break;
-        }
-
+    private IEnumerator LoadCardObject(List<int> cardIdList)
+    {
+        // Only ProcessCardListRequest runs this, one load at a time, because the loaded objects
+        // are collected from lists shared with the card manager.
         // The previous class's objects and their assets are released before the new set is loaded.
         UnloadCardObject();
 
@@ -285,7 +296,6 @@
         InitCardObject();
 
         uiMgr.closeInSceneCenterLoading(true, false);
-        onFinish.Call();
     }
 
     /// <summary>
@@ -469,8 +479,7 @@
     /// <summary>
     /// 交換できるカードの一覧の更新(トクテンカードセット一つ分)
     /// </summary>
-    /// <param name="displayClassType">表示するクラスのタイプ</param>
-    private void UpdateExchangeableCardList(CardBasePrm.ClanType displayClassType)
+    private void UpdateExchangeableCardList()
     {
         // The server returns both the per-class card lists and the user's point count for the
         // target card set.
@@ -494,8 +503,9 @@
             }
             UpdateDisplayCardPoint();
             _labelCardPoint.gameObject.SetActive(true);
-            // Redraws the same class that was shown when the request began.
-            ShowExchangeableCardList(displayClassType);
+            // Shows the class selected now, which may differ from the one selected when the
+            // request began.
+            ShowExchangeableCardList(_displayClassType);
         }, null, null));
     }
 
@@ -505,38 +515,94 @@
     private void ShowExchangeableCardList(CardBasePrm.ClanType classType)
     {
         _displayClassType = classType;
+        // Before the first server response there is no list to show; the choice is kept and the
+        // response shows it.
+        if (_CardDict.Count == 0)
+        {
+            return;
+        }
+
         // The dictionary must have an entry for the chosen class; each tab's class comes straight
-        // from the loop in InitClassTab.
-        List<NtCardExchangeInfo> cardList = _CardDict[_displayClassType];
-        // The scroll view is hidden while the new card objects load, so stale plates are not
-        // shown.
+        // from the loop in InitClassTab. A newer request replaces one that is still waiting.
+        _requestedCardList = _CardDict[_displayClassType];
+        // The scroll view and the label are hidden while the new card objects load, so nothing
+        // from the previous class is shown.
         _cardScrollView.SetVisiable(false);
-        if (cardList.Count > 0)
-        {
-            // カードの一覧の表示
-            List<int> ids = new List<int>(cardList.Count);
-            Wizard.CardMaster m = Wizard.CardMaster.GetInstance(Wizard.CardMaster.CardMasterId.Default);
-            for (int i = 0; i < cardList.Count; i++)
+        _labelNoCardList.gameObject.SetActive(false);
+
+        // A running ProcessCardListRequest picks the new request up by itself.
+        if (!_isCardListLoading)
+        {
+            StartCoroutine(ProcessCardListRequest());
+        }
+    }
+
+    /// <summary>
+    /// 表示待ちのカードの一覧を順番にロードして表示
+    /// </summary>
+    private IEnumerator ProcessCardListRequest()
+    {
+        _isCardListLoading = true;
+        while (_requestedCardList != null)
+        {
+            List<NtCardExchangeInfo> cardList = _requestedCardList;
+            _requestedCardList = null;
+
+            // An empty list needs no load and keeps the current card objects.
+            if (cardList.Count > 0)
             {
-                // Card objects are loaded by each card's resource id, in the same order as the
-                // exchange list.
-                Wizard.CardParameter cardParameter = m.GetCardParameterFromId(cardList[i].CardId);
-                ids.Add(cardParameter.ResourceCardId);
+                yield return StartCoroutine(LoadCardObject(GetResourceCardIdList(cardList)));
             }
-            StartCoroutine(LoadCardObject(ids, () =>
+
+            // Tapping away and back during the load asks for the list that has just been loaded.
+            if (_requestedCardList == cardList)
             {
-                _cardScrollView.SetVisiable(true);
-                // One plate is made for each card, and InitializePlate fills each by index.
-                _cardScrollView.CreateScrollView(cardList.Count, InitializePlate);
-                // カードが無いときのラベルを初期化
-                _labelNoCardList.gameObject.SetActive(false);
-            }));
-        }
-        else
-        {
-            // カードがない場合
-            _labelNoCardList.gameObject.SetActive(true);
-        }
+                _requestedCardList = null;
+            }
+
+            // When another list was requested during the load, this one is never shown; its card
+            // objects are released by the next load.
+            if (_requestedCardList == null)
+            {
+                DisplayCardList(cardList);
+            }
+        }
+        _isCardListLoading = false;
+    }
+
+    /// <summary>
+    /// カードの一覧のリソースカードIDリストを取得する
+    /// </summary>
+    private List<int> GetResourceCardIdList(List<NtCardExchangeInfo> cardList)
+    {
+        List<int> ids = new List<int>(cardList.Count);
+        Wizard.CardMaster m = Wizard.CardMaster.GetInstance(Wizard.CardMaster.CardMasterId.Default);
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            // Card objects are loaded by each card's resource id, in the same order as the
+            // exchange list.
+            Wizard.CardParameter cardParameter = m.GetCardParameterFromId(cardList[i].CardId);
+            ids.Add(cardParameter.ResourceCardId);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// ロード済みのカードの一覧の表示
+    /// </summary>
+    private void DisplayCardList(List<NtCardExchangeInfo> cardList)
+    {
+        // Plates read this list, so it must be set before the scroll view is created.
+        _displayCardList = cardList;
+        bool hasCard = cardList.Count > 0;
+        if (hasCard)
+        {
+            _cardScrollView.SetVisiable(true);
+            // One plate is made for each card, and InitializePlate fills each by index.
+            _cardScrollView.CreateScrollView(cardList.Count, InitializePlate);
+        }
+        // カードがない場合のみラベルを表示
+        _labelNoCardList.gameObject.SetActive(!hasCard);
     }
 
     /// <summary>
@@ -544,7 +610,9 @@
     /// </summary>
     private void InitializePlate(int index, GameObject plate)
     {
-        List<NtCardExchangeInfo> cardList = _CardDict[_displayClassType];
+        // The displayed list is used, not the selected class, because the selection can already
+        // have moved on.
+        List<NtCardExchangeInfo> cardList = _displayCardList;
         // Indexes past the end of the list hide the plate.
         if (cardList.Count <= index)
         {
@@ -612,7 +680,7 @@
             // refresh points, exchanged flags and button states.
             ShowSuccessExchangeDialog(cardExchangeInfo.GetExchangeCardText());
             UpdateDisplayCardPoint();
-            UpdateExchangeableCardList(_displayClassType);
+            UpdateExchangeableCardList();
         }, null, null));
     }
 
